When a loaded family in the selection has properties but no owner family id, or several, building the property page list fails with only the generic LINQ error about an empty or ambiguous sequence. Nothing in it says which selected family is at fault or what was found. The failure should identify the family, say where it stands in the selection, and state which owner family ids it has, so that bad family data can be traced from the error alone. The exception type, the cases that fail and the results for valid selections must stay as they are.

The iterator walks the family cache entries, skips those where TryGetData returns false, and yields one PropertyDescriptionWithFamily per property. While building each record it calls Single on familyDescription.OwnerFamilyIds. That call is the only place here where the one-owner rule is enforced, and a comment beside it admits that it throws when there are no ids or several.

The rule itself is sensible, because each record carries exactly one family id. The weakness is what the exception says. Enumerable.Single knows nothing about families, so it throws an InvalidOperationException whose text only says that the sequence contains no elements or more than one element. With several families selected, that text does not tell me which one is broken, and a stack trace does not either, because the loop index and the facade id are not part of it.

Take a selection of three loaded entries where the second has facade id F2, properties P4 and P5, and an empty OwnerFamilyIds. Today the loop reaches P4, Single throws, and the message is "Sequence contains no elements". With the new code the message reads "Cannot list the properties of family facade 'F2' (entry 2 of 3 in the selection): expected exactly one owner family id, but found no owner family id." If F2 has the owners A and B instead, the ending becomes "but found 2 owner family ids (A, B)." In both cases the reader knows which family data to look at and which way it is wrong.

I considered catching the exception from Single and wrapping it in a new one with a better message. That would also catch an InvalidOperationException raised while OwnerFamilyIds is being enumerated, and would report it wrongly as a bad owner count. It would still not supply the ids for the ambiguous case without a second enumeration. Reading the ids into a list once and testing its count is more direct: the same list gives the result, the count and the text. Skipping the broken family, or picking the first owner, would hide the bad data and change what the property page shows, so I rule both out.

The exception stays an InvalidOperationException, thrown directly, so any caller that already handles that type keeps working. Only the message differs. I write the type with its System prefix, which avoids a new using directive for a single name. The public method gets an exception tag, because the condition is part of what a caller has to expect, and the header comment mentions the rule as well.

Copying the ids into a list for every property would be wasteful, since the owner belongs to the family and not to the property. I therefore resolve it once per family, before the property loop. That move has a trap: today a family with an empty Properties list never reaches Single, so missing owners on it do no harm. If the check simply ran ahead of the loop, such a family would start to fail. A test for Properties.Count being zero, followed by continue, keeps that case silent, and a short comment states why it is there. The check still happens before the first record of the affected family, which is also when Single fails now.

The position in the message is there for a reason. I do not know from this code how FamilyFacadeId is rendered as text; it probably prints something useful, but that still has to be checked. The same goes for FamilyId in the joined list. The entry number gives a second way to find the family whatever the ids look like. It counts from one and covers all entries, including those skipped because their data is not loaded, so it matches the position in the Families list that is passed in, not a position among loaded families only.

For valid data nothing moves. A family with one owner A and properties P1 and P2 gives two records with owner A under the present lines, and the same two records in the same order under the new ones. A null OwnerFamilyIds still fails with the ArgumentNullException that LINQ raises, because ToList checks its source just as Single does.

Tests should pin down four cases. A family with properties and no owner throws InvalidOperationException, and the message contains its facade id, its entry number and the wording for no id. The same family with two owners produces a message that lists both ids. A family with no properties and no owner adds nothing and does not throw. Finally, an entry that is not loaded, placed ahead of the broken family, still counts towards the reported entry number.

@@ -2,7 +2,8 @@
  * Produces the property list for a property page by flattening the properties of every loaded
  * family in the selection and ordering them by a per-family order table. Properties missing from
  * that table sort after all listed ones, and the stable ordering keeps their original family and
- * property sequence.
+ * property sequence. A loaded family that has properties must have exactly one owner family id;
+ * otherwise the sorting fails with an error that identifies the family.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// Returns an empty array for null input. Example: order table F1 maps P2 to 0 and P1 to 1,
         /// family F1 has P1, P2, P3; the result is P2, P1, P3, with P3 last via int.MaxValue.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A loaded family with properties has no owner family id or more than one. The message
+        /// identifies the family and lists the owner family ids found.
+        /// </exception>
         public IReadOnlyList<SingleFamilyProperty> GetSortedProductProperties(SelectedObjectsDescriptionData? selectedData)
         {
             if (selectedData is null)
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Lazily yields one record per property, skipping family entries whose data is not loaded.
+        /// The owner family id is resolved once per family, before its first record is yielded.
         /// </summary>
         private static IEnumerable<PropertyDescriptionWithFamily> SelectPropertyDescriptionsWithFamilies(
             IReadOnlyList<IDataCacheEntry<IFamilyDescriptionData>> familyCacheEntries)
@@ -57,20 +63,54 @@
             {
                 if (familyCacheEntries[i].TryGetData(out var familyDescription))
                 {
+                    // A family without properties yields no records, so its owner family ids do not
+                    // matter and must not cause an error.
+                    if (familyDescription.Properties.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var ownerFamilyId = GetSingleOwnerFamilyId(familyDescription, i, familyCacheEntries.Count);
+
                     #pragma warning disable IDE0007
                     #pragma warning disable IDE0007
                     for (var j = 0; j < familyDescription.Properties.Count; j++)
                     {
                         var propertyDescription = familyDescription.Properties[j];
-                        // Single requires exactly one owner family id and throws if there are none
-                        // or several.
                         yield return new PropertyDescriptionWithFamily(familyDescription.FacadeId,
-                            familyDescription.OwnerFamilyIds.Single(), propertyDescription);
+                            ownerFamilyId, propertyDescription);
                     }
                     #pragma warning restore IDE0007
                     #pragma warning restore IDE0007
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the only owner family id of the family. The error message gives the facade id, the
+        /// one-based position among all selected entries and the owner family ids found.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The family has no owner family id or more than one.
+        /// </exception>
+        private static FamilyId GetSingleOwnerFamilyId(
+            IFamilyDescriptionData familyDescription,
+            int familyIndex,
+            int familyCount)
+        {
+            var ownerFamilyIds = familyDescription.OwnerFamilyIds.ToList();
+            if (ownerFamilyIds.Count == 1)
+            {
+                return ownerFamilyIds[0];
+            }
+
+            var found = ownerFamilyIds.Count == 0
+                ? "no owner family id"
+                : $"{ownerFamilyIds.Count} owner family ids ({string.Join(", ", ownerFamilyIds)})";
+            throw new System.InvalidOperationException(
+                $"Cannot list the properties of family facade '{familyDescription.FacadeId}' " +
+                $"(entry {familyIndex + 1} of {familyCount} in the selection): " +
+                $"expected exactly one owner family id, but found {found}.");
         }
 
         /// <summary>
